Switching customer support mode can leave an account half switched. The employee record is updated before the account setting, and if that last update fails the employee record keeps the new mode while the setting may still hold the old one. The caller is told the switch failed, yet part of it has taken effect. When the final step fails, whether by an unsuccessful answer or an exception, the employee record should be put back to the mode being left, as a best effort. Callers must still receive the same response, null or exception from the failed step as they do today.

UpdateCustomerSupportMode runs FindEmployee, UpdateEmployee and UpdateUserSettings in that order, each driven by the same flag. Stopping early protects the later steps when an earlier one fails, but nothing protects the earlier steps when a later one fails. The last line simply returns whatever UpdateUserSettings gives, so by then the employee record already has its new isPause value, and a failure there leaves that value standing.

Take IsCustomerSupportMode = true on an account whose mode is off. The employee update goes out with isPause encoded as "1" and answers resultCode 1. The settings update with openService = true then comes back null. Under the present lines the method returns null and stops, so isPause stays at 1 while openService has probably never changed. Under the new lines the same null leads to one more employee update, with isPause encoded as "0", and then null is returned as before. Switching off is the mirror image: isPause goes out as "0", a settings answer with a resultCode other than 1 arrives, isPause is sent as "1", and that same answer object is handed back.

The simplest alternative is to reorder the steps so the settings update comes earlier, but that only moves the gap: the employee update could then fail after the setting had changed. It would also alter the sequence the server receives on every successful switch, and the server may rely on it. Repeating the settings update is no better, since a refusal expressed as a resultCode would probably be repeated too. Undoing the one step that is known to have succeeded keeps the normal path exactly as it is and adds a request only when something has gone wrong.

A failure can also arrive as an exception, probably from a dropped connection or a body that does not deserialize. An exception from the third step leaves the employee record in the same state as a null does, so I treat it the same way: catch it, revert, and rethrow with a bare throw so the caller sees the original exception. The revert has to swallow its own exceptions, because otherwise a second network failure would replace the first one, or would turn a plain null into a throw. Its resultCode is ignored for the same reason: the caller asked about the switch, and the switch's own failure is the answer.

The value to restore is the opposite of the requested one. This assumes the caller is really changing the mode. If someone asks for on while it is already on and the settings update fails, the revert would pause the wrong way. PrivacySettingVM holds this service, and a settings page probably only sends a change of the switch, but that still has to be checked. Reading the employee's earlier isPause first would be more exact, but I have no confirmed field to read it from, and it would add a dependency on a response shape I cannot vouch for.

Some uncertainty remains that no client-side step removes. If the settings update is applied on the server but its answer is lost, the revert makes the two disagree in the other direction. I accept that, because a failure reported to the caller should mean the old mode as far as the client can arrange it. I also revert only UpdateEmployee. FindEmployee reads by its name as a lookup, though it is given openService as well, so whether the server stores anything from it is worth confirming.

Two comments need to follow the behaviour. The header says the mode is switched by chaining three such calls, which stops being the whole story once a failed switch can send a fourth. The method summary says only that remaining steps are skipped, so it should also state the undo and that the result is still that of the settings update. The public signature is unchanged, and RequestUserSettings, which the existing account tests call, plays no part in this.

Tests should let the first two endpoints answer resultCode 1 and vary the third. With an unsuccessful status and with another resultCode, I would pin two employee updates carrying opposite isPause values and the third step's result returned untouched. With all three succeeding, exactly one employee update should go out. With the employee update itself failing, neither the settings update nor a revert should follow. A last case makes both the settings update and the revert throw, and checks that the first exception is the one that surfaces.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates a user's account settings over the HTTP API, and turns customer support mode
- * on or off by chaining three such calls. Every request takes the same path. Parameters go into a
+ * on or off by chaining three such calls, plus a fourth that undoes the second if the third fails.
+ * Every request takes the same path. Parameters go into a
  * string dictionary, HttpHelper.Build processes it, and HttpHelper.AppendParams puts the result
  * onto an endpoint under the configured API base URL. A client named "RetryClient" then sends it
  * as a GET. A success status yields the deserialized response, and any other status yields null,
@@ -110,7 +111,9 @@
         /// Runs FindEmployee, then UpdateEmployee, then UpdateUserSettings, all driven by the same
         /// flag (openService, isPause, openService). A later step runs only when the previous one
         /// returned resultCode 1. Otherwise that step's response, or null, is returned and the
-        /// remaining steps are skipped.
+        /// remaining steps are skipped. When the settings update fails or throws, the employee
+        /// record is switched back first, so that a failed call does not leave the account half
+        /// switched. The caller still gets the response, null or exception of the settings update.
         /// </summary>
         public async Task<ApiResponse?> UpdateCustomerSupportMode(UpdateCustomerSupportModeModel model)
         {
@@ -130,8 +133,25 @@
                 return ret2;
             }
 
-            // The settings update is the last step, and its response is the method's result.
-            return await UpdateUserSettings(new UpdateUserSettingsModel { openService = model.IsCustomerSupportMode });
+            // The settings update is the last step, and its response is the method's result. The
+            // employee record is already switched at this point, so any failure has to undo that.
+            ApiResponse? ret3;
+            try
+            {
+                ret3 = await UpdateUserSettings(new UpdateUserSettingsModel { openService = model.IsCustomerSupportMode });
+            }
+            catch
+            {
+                await RevertEmployee(model.IsCustomerSupportMode);
+                throw;
+            }
+
+            if (ret3 == null || !(ret3.resultCode == 1))
+            {
+                await RevertEmployee(model.IsCustomerSupportMode);
+            }
+
+            return ret3;
         }
 
         /// <summary>
@@ -163,6 +183,22 @@
         }
 
         /// <summary>
+        /// Sets isPause back to the opposite of the requested mode, which is the mode the account
+        /// is leaving. This is a best effort: its own response and exceptions are ignored.
+        /// </summary>
+        private async Task RevertEmployee(bool requestedMode)
+        {
+            try
+            {
+                await UpdateEmployee(new UpdateEmployeeModel { isPause = !requestedMode });
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the settings update failed, not why the undo did.
+            }
+        }
+
+        /// <summary>
         /// Always sends all five fields, with isPause encoded as "1" or "0", through the same
         /// build, append and GET path as FindEmployee.
         /// </summary>
